The audio-effect test checks mono, bit crushing, downsampling, NaN recovery and warble in one method. The first failed assertion stops it, so one broken effect hides the state of all the others. Each effect is also checked at only one setting: 8 bits, 8 kHz, a NaN at frame 100, warble 3. A crusher or sample-and-hold that only works for those numbers would still pass.

Each effect should be reported on its own. Crushing, downsampling, NaN recovery and warble should each be checked over several settings, and every existing check must stay as strict as it is.

Today `AudioFxCouplesCrushesHoldsAndRecoversFromNaN` runs five unrelated effects one after another. The first four effects each get a fresh buffer from `Process`, which builds a new `AudioFxProcessor(48000)` per call, and warble builds its own buffer and processor, so no effect depends on another. They share a method only, and xunit stops at the first failed `Assert`. If the bit crusher breaks, nothing is learned about downsampling, NaN handling or warble until the crusher is fixed. I want the test results to say which effect is wrong, and which settings of it.

The second weakness is that each effect is pinned at one value. The crush check hard-codes 128 as the level count for 8 bits. The hold check hard-codes 6 for 8 kHz at 48 kHz. The NaN goes in at frame 100 only. Warble is exercised only at 3. An implementation that special-cased any of these, or computed the step from the wrong formula in a way that happens to agree at that one point, would go unnoticed.

I am splitting the method along the lines it already has: mono, crushing, downsampling, NaN, warble. Mono stays a `[Fact]`, renamed `MonoAveragesBothSides`. Its loop is unchanged: left equals right, and both equal the mean of the two synthetic sides to 5 places. The other four become `[Theory]` methods with `InlineData`, and the existing value sits among the rows of each. I prefer this to a loop over settings inside one fact, because that would bring back the first-failure-hides-the-rest problem I am trying to remove. The method name is referenced only by the test runner, so renaming it breaks nothing.

For crushing, the existing comment says 8 bits gives 128 levels per unit, which is 2^(bits-1). I generalise to a `levels` parameter and pass the pair explicitly rather than computing it in the test. This keeps the expected grid visible in the data: (4, 8), (8, 128), (12, 2048). The grid check stays the same: `Math.Round(v * levels)` against `v * levels` to 3 places. A float multiplied by a power of two in double is exact, so 12 bits loses nothing to rounding in the test itself. The distinct-count check needs care. At 4 bits the left side, peaking at 0.9, can only reach round(0.9 * 8) = 7 steps each way, which gives about 15 distinct values, so "> 100" cannot hold. I use `>= Math.Min(101, levels)`. At 8 and 12 bits that is ">= 101", exactly the old "> 100", so the original case is not loosened. At 4 bits it demands at least 8 distinct values, which still rules out crushing to silence or to a couple of levels.

For downsampling the rule is that each value is held 48000 / hz frames. I take the pairs (8000, 6), (12000, 4), (16000, 3) and (24000, 2). All of these divide 48000 exactly, so there is no fractional phase to argue about. The run-start and gap logic stays, including `Skip(1)` to drop the possibly short first run. The last run is still never measured because it has no following start. The coverage bound changes from "> 70" to "> 480 / hold - 10". For hold 6 that is 480 / 6 - 10 = 70, so the original case keeps "> 70" exactly. For hold 2 it becomes "> 230". About 240 runs start in 480 frames; the first gap is skipped and the last run has no end, so roughly 238 lengths are checked. Each must equal `hold`.

One edge case is a false run boundary. Two consecutive held values could be equal by coincidence and merge two runs into one. The synthetic left channel is 0.9 * sin(i * 0.07) sampled at integer frames, and exact float equality between different frames is not a real risk. The 2-frame hold is the tightest case, and the existing test already relies on the same property.

For NaN recovery I parametrise the frame: 0, 100 and 250. Frame 0 matters because the highpass, lowpass and compressor have no history yet. A state reset that only works when there is earlier state would show up there. Frame 250 is a late placement that still leaves the "sound comes back" check meaningful. That check uses `Skip(600)`, which means frames 300 onwards, so the NaN must come before them. I stay below 300 so that the recovery check always looks strictly after the NaN. The silence check moves from the literal index 200 to `2 * nanAt`. For frame 100 that is still 200, so the original case is unchanged.

The finiteness check over the whole buffer and the 0.05 recovery threshold stay as they are. I considered also asserting that output before the NaN matches a NaN-free run. I am leaving that out: if the compressor has any lookahead, the output could legitimately differ before the NaN. That would be a test about compressor design, not about NaN handling.

For warble, the existing comment explains why 3 is interesting: the drift delay swings below zero about a second in, and the read must stay inside the delay line. Milder values, 1 and 2, should satisfy the same bound. Every output magnitude stays at or below the 0.5 input amplitude. They take a different path through the modulation, so a bug that only appears when the delay stays positive would also be caught. The 2-second, 192000-float buffer is unchanged, and so is the bound. I reword the comment so it describes all three rows instead of only warble 3.

`Bits`, `DownsampleHz` and `Warble` are currently set from integer literals. I pass them as `int` theory parameters, which assign the same way. If `Warble` is a float property, the implicit int-to-float conversion covers it. If `Bits` turns out to be a narrower type, that will show at compile time, which still has to be checked.

Every comment I touch stays true. The crush comment now states the general levels rule with its three values, and the downsample comment lists the four hold lengths. The NaN comment explains the index as `2 * nanAt`, with 200 as the frame-100 example. The shared `Process` helper and the recorder test are untouched. `Process` already takes `nanAt`, and its fresh-processor-per-call property is exactly what makes the split safe.

To sum up the observable difference: the test run now lists `MonoAveragesBothSides`, then `BitsPutEverySampleOnTheGrid` with three rows, `DownsampleHoldsEachValue` with four rows, `NaNIsSilencedAndSoundRecovers` with three rows, and `WarbleStaysWithinTheInputLevel` with three rows. The single old fact is gone. Every assertion the old method made still exists in at least one row with identical bounds, and the new rows only add checks.

@@ -34,7 +34,7 @@
         }
 
         [Fact]
-        public void AudioFxCouplesCrushesHoldsAndRecoversFromNaN()
+        public void MonoAveragesBothSides()
         {
             var mono = Process(new AudioFx { Mono = true });
             for (int i = 0; i < 480; i++)
@@ -44,38 +44,75 @@
                 Assert.Equal((0.9f * MathF.Sin(i * 0.07f) + 0.4f * MathF.Cos(i * 0.05f)) * 0.5f, mono[2 * i], 5);
             }
 
-            // 8 bits: 128 levels per unit.
-            var crushed = Process(new AudioFx { Bits = 8 });
-            // Every value times 128 must be whole to 3 places, so it lies on the 1/128 grid.
-            Assert.All(crushed, v => Assert.Equal(Math.Round(v * 128.0), v * 128.0, 3));
-            // Rules out crushing down to a few levels or to silence.
-            Assert.True(crushed.Distinct().Count() > 100);
+        }
 
-            // 8 kHz at 48 kHz: every value held 6 samples (the first run and the cut last one aside).
-            var held = Process(new AudioFx { DownsampleHz = 8000 }).Where((_, i) => i % 2 == 0).ToArray();
+        // b bits give 2^(b-1) levels per unit: 8 at 4 bits, 128 at 8 bits, 2048 at 12 bits.
+        [Theory]
+        [InlineData(4, 8)]
+        [InlineData(8, 128)]
+        [InlineData(12, 2048)]
+        public void BitsPutEverySampleOnTheGrid(int bits, int levels)
+        {
+            var crushed = Process(new AudioFx { Bits = bits });
+            // Every value times the level count must be whole to 3 places, so it lies on the grid.
+            Assert.All(crushed, v => Assert.Equal(Math.Round(v * (double)levels), v * (double)levels, 3));
+            // Rules out crushing to silence or to fewer levels than the depth allows; from 8 bits up
+            // more than 100 distinct values are still required.
+            Assert.True(crushed.Distinct().Count() >= Math.Min(101, levels));
+
+        }
+
+        // At 48 kHz every value is held 48000 / hz samples (the first run and the cut last one aside):
+        // 6 at 8 kHz, 4 at 12 kHz, 3 at 16 kHz and 2 at 24 kHz.
+        [Theory]
+        [InlineData(8000, 6)]
+        [InlineData(12000, 4)]
+        [InlineData(16000, 3)]
+        [InlineData(24000, 2)]
+        public void DownsampleHoldsEachValue(int hz, int hold)
+        {
+            var held = Process(new AudioFx { DownsampleHz = hz }).Where((_, i) => i % 2 == 0).ToArray();
             // Start indices of each run of equal values; index 0 always counts as a start.
             var runs = held.Select((v, i) => i).Where(i => i == 0 || held[i] != held[i - 1]).ToArray();
             // Gaps between run starts; Skip(1) drops the first run, and the last run has no
             // following start, so it is never measured.
             var lengths = runs.Zip(runs.Skip(1), (a, b) => b - a).Skip(1).ToArray();
-            // 480 frames / 6 gives about 80 runs, so most of them are checked.
-            Assert.True(lengths.Length > 70);
-            Assert.All(lengths, n => Assert.Equal(6, n));
+            // 480 frames / hold gives the run count (80 at 6); all but about 10 of them must be checked.
+            Assert.True(lengths.Length > 480 / hold - 10);
+            Assert.All(lengths, n => Assert.Equal(hold, n));
 
-            // A NaN gives silence at that sample, never NaN later, and the sound comes back.
+        }
+
+        // A NaN gives silence at that sample, never NaN later, and the sound comes back, whether it
+        // arrives before the filters have any history, in the middle, or shortly before frame 300.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void NaNIsSilencedAndSoundRecovers(int nanAt)
+        {
             var fx = new AudioFx { HighpassHz = 200, LowpassHz = 5000, Compress = 0.5f };
-            var afterNaN = Process(fx, 100);
-            // Index 200 is the left sample of frame 100, where the NaN was placed.
-            Assert.Equal(0f, afterNaN[200]);
+            var afterNaN = Process(fx, nanAt);
+            // Index 2 * nanAt is the left sample of the frame where the NaN was placed (200 for frame 100).
+            Assert.Equal(0f, afterNaN[2 * nanAt]);
             Assert.All(afterNaN, v => Assert.True(float.IsFinite(v)));
             // Skip(600) looks at frames 300 onwards.
             Assert.True(afterNaN.Skip(600).Max(Math.Abs) > 0.05f, "the sound stays silent after one NaN sample");
 
-            // Warble 3 swings the drift delay below zero around 1 s in; the read stays in the line.
+        }
+
+        // Warble 3 swings the drift delay below zero around 1 s in; milder settings must stay as
+        // bounded, and in every case the read stays in the line.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WarbleStaysWithinTheInputLevel(int warble)
+        {
             var warbled = new float[192000];
             for (int i = 0; i < warbled.Length; i++) warbled[i] = 0.5f * MathF.Sin(i * 0.01f);
             // 96000 stereo frames fill all 192000 floats: 2 seconds at 48 kHz.
-            new AudioFxProcessor(48000).Process(warbled, 96000, new AudioFx { Warble = 3 });
+            new AudioFxProcessor(48000).Process(warbled, 96000, new AudioFx { Warble = warble });
             Assert.All(warbled, v => Assert.True(Math.Abs(v) <= 0.5f));
         }
 
